IniParser can read a sectionless file but cannot properly change one. Write puts a "[default]" section into the file, and a later KeyExists still returns the old value. Deletekey and Deletesection leave the headerless entries where they are.

For files flagged as sectionless, writing and deleting should act on the entries KeyExists reads. No "[default]" header should be added, and the file's encoding should be kept. Rewriting such a file may throw on file access errors, and must refuse a file without a byte order mark that is not valid UTF-8 rather than damage it. Ordinary INI files must behave as before.

The class treats reading and writing of sectionless files differently. On the read side, ReadFromSectionlessCopy takes the file's text, puts a "[default]" line in front of it, stores that in a _CopyOf_ file and queries the copy. On the write side, Write ignores the flag and hands the real path straight to WritePrivateProfileString with the section defaulting to "default". The native function looks for a "[default]" header in a file that by definition has none, so it creates one at the end.

Take a sectionless file holding the single line port=80. Today Write("port", "90") leaves port=80 in place and appends a "[default]" section containing port=90. The next read prepends its own header, so the copy holds two sections of the same name. The native lookup settles on the first, and the caller gets "80" back. The write has changed the file, yet the value that matters is the old one.

Deletion has the same cause. The comment above Deletekey says that a null value makes the native call remove the key, and that a null key removes the whole section. Both only work inside a section the function can find. With port=80 and no header there is nothing to match, so the entry survives. Since these methods rely on the same native call, the right place for the decision is Write, where one check on isSectionless covers all three operations.

The smallest coherent solution is to use the copy in both directions: build it, let the native function change it, read it back, drop the header line and store the rest at the real path. I could instead find and replace the key in memory, but that means reimplementing the native rules for key case, whitespace and comments, and reads would still follow the native ones. Any disagreement would recreate the present fault in a subtler form. Going through the same copy keeps one set of rules. For that, making the copy becomes a step of its own that takes the text and returns the path, and the reading method still repoints this.path as it does now.

With the new behaviour, Write("port", "90") on the same file turns the copy's port=80 into port=90. Cutting everything up to the first line feed removes the header, and the file ends up holding port=90 alone. KeyExists then returns "90". After Deletekey("port") no entry remains, so the same query finds nothing. I cut at the line feed rather than at a fixed length so that it does not matter whether the native function rewrites that line ending.

Removing the default section needs separate care, because the header disappears together with its entries. Cutting the first line there as well would take away something that belongs to the file. This matters for files that earlier writes have already given a trailing "[default]" block: once the first section is gone, that block comes first, and stripping its header would turn stale values into live ones. So when the key is null and the section is "default", compared without regard to case, the text goes back exactly as the native call leaves it. The comparison is the reason for the System import.

A section other than "default" keeps working. Written to a sectionless file, it lands after the headerless entries with its own header, and only the artificial first line is removed. The present summary of KeyExists says that any other section finds nothing, which is too strong once such a header is in the file, so I reword it. The file's opening comment also needs to cover writes.

Encoding is the riskiest part, because the whole file is now rewritten. The copy is UTF-16, but the real file must not become so. I read it with byte order mark detection and store it with whatever encoding the reader settles on, starting from UTF-8 without a mark so that a plain file does not gain one. That starting encoding is strict. A file in a legacy code page would otherwise come back with replacement characters and lose data for good. An exception before anything is stored is the better outcome.

A missing file is treated as empty text, so a first Write still creates it. If the copy comes back unchanged, the method returns without touching the real file. That covers deleting a key that is not there, and also a native call that fails, whose result stays unchecked as before. The copy is deleted in a finally block. Callers will notice one difference: a read-only file or a missing directory now raises the usual file exceptions on a sectionless write.

Ordinary files take the same native call with the same arguments as today. BaseApplication builds its parser from the path alone, without asking for sectionless handling, and then uses Write and KeyExists, so it should see no difference.

Tests should run on Windows with full paths, since the native functions resolve bare file names differently. They should pin the overwrite and delete cases above, a neighbouring entry surviving both, Deletesection with a trailing "[default]" block, and a write to a file that does not exist yet. They should also check the leading bytes of UTF-8 files with and without a mark and of a UTF-16 file, that invalid UTF-8 leaves the file byte for byte intact, and that no _CopyOf_ file remains.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI key/value pairs through the Win32 private-profile functions, with the
- * section defaulting to "default". For files flagged as sectionless, KeyExists reads from a
- * temporary copy with a "[default]" header prepended, then deletes the copy and restores the
- * original path.
+ * section defaulting to "default". For files flagged as sectionless, reads and writes both go
+ * through a temporary copy with a "[default]" header prepended. KeyExists deletes the copy and
+ * restores the original path; writes and deletes store the copy's text back without the header.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,11 +38,18 @@
     }
     public void Write(string key, string Value, string section=null)
     {
+        if (isSectionless)
+        {
+            WriteThroughSectionlessCopy(key, Value, section ?? "default");
+            return;
+        }
+
         WritePrivateProfileString(section ?? "default", key, Value, path);
     }
     /// <summary>
     /// A null value makes WritePrivateProfileString remove the key, and Deletesection's null key
-    /// removes the whole section.
+    /// removes the whole section. In a sectionless file the entries without a header are the
+    /// "default" section.
     /// </summary>
     public void Deletekey(string key, string section = null)
     {
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Returns false both for a missing key and for a key with an empty value, since only Length is
-    /// tested. In the sectionless copy only "default" exists, so any other section finds nothing.
+    /// tested. In the sectionless copy the entries without a header are "default"; any other section
+    /// finds nothing unless the file holds a header for it.
     /// </summary>
     public bool KeyExists(string key, out string result, string section = "default")
     {
@@ -79,19 +88,59 @@
 
     private string ReadFromSectionlessCopy(string key, string section )
     {
+        this.path = CreateSectionlessCopy(File.ReadAllText(this.path));
+        return Read(key, section);
+    }
+
+    private void WriteThroughSectionlessCopy(string key, string? Value, string section)
+    {
+        var contents = string.Empty;
+        // Without a byte order mark the file must be valid UTF-8: decoding anything else loosely
+        // would damage it when it is stored again.
+        Encoding encoding = new UTF8Encoding(false, true);
+        if (File.Exists(this.path))
+        {
+            using var reader = new StreamReader(this.path, encoding, true);
+            contents = reader.ReadToEnd();
+            encoding = reader.CurrentEncoding;
+        }
+
+        string updated;
+        var copyPath = CreateSectionlessCopy(contents);
+        try
+        {
+            WritePrivateProfileString(section, key, Value, copyPath);
+            updated = File.ReadAllText(copyPath);
+        }
+        finally
+        {
+            DeleteSectionLessFile(copyPath);
+        }
+
+        var withoutHeader = updated.Substring(updated.IndexOf('\n') + 1);
+        if (withoutHeader == contents)
+        {
+            return;
+        }
+
+        // Removing the default section takes the prepended header with it, so there is none to strip.
+        var headerRemoved = key == null && section.Equals("default", StringComparison.OrdinalIgnoreCase);
+        File.WriteAllText(this.path, headerRemoved ? updated : withoutHeader, encoding);
+    }
+
+    private string CreateSectionlessCopy(string contents)
+    {
         var dir = Path.Combine(Path.GetDirectoryName(this.path));
         // The copy sits beside the original as _CopyOf_<name>, is written as UTF-16 and overwrites
         // any earlier copy.
         var tempPath = Path.Combine(dir, "_CopyOf_" + Path.GetFileName(this.path));
-        var fileContents = File.ReadAllText(this.path);
-        fileContents = $"[default]\n{fileContents}";
+        var fileContents = $"[default]\n{contents}";
         using (var writer = new StreamWriter(tempPath, false, Encoding.Unicode))
         {
             writer.Write(fileContents);
         }
 
-        this.path = tempPath;
-        return Read(key, section);
+        return tempPath;
     }
 
     private void DeleteSectionLessFile(string path)
